The right-facing stone turret does not keep hold of a player it has spotted. It starts tracking anywhere under 25 units away but lets go as soon as the player is more than 15 units away. Between 15 and 25 units it flips between idle and tracking on every frame. It can also fire one last shot on the frame the player leaves its zone, and when it is re-enabled it can fire before it checks where the player is. Once it spots the player, it should keep tracking until the player really leaves. It should fire only while the player is inside its zone. The zone's size should be adjustable per placed turret.

Update runs a two-state machine. In mode 0 it looks for the player. It switches to mode 1 only when the distance to (px, py, 0) is under 25, px is strictly less than the turret's x, and py lies strictly between y - 10.0 and y + 10.0. In mode 1 it first tries to fire. If realtimeSinceStartup has passed timer and the shared newshot is parked at or below GameControl.off, it moves the shot to the turret's position plus (-1, -0.25, 0.5), plays sfx 6 and pushes timer forward by delay. Only after that does it decide whether to stay. It stays while the distance is at most 15, px is at or left of x, and py is within 10 inclusive. Otherwise it drops to mode 0.

The entry and exit ranges do not agree, and that is the core weakness. Take a player 20 units to the left at the turret's height. On one frame mode 0 sees 20 < 25 and goes to mode 1. On the next frame mode 1 may fire, then sees 20 > 15 and drops to mode 0. On the frame after that it enters mode 1 again. The existing comment in the file says as much. The turret never settles anywhere in the 15–25 band, and it only gets to check its timer on every second frame.

A second problem comes from the order inside mode 1: fire first, check the zone second. Suppose the player jumps to 30 units away while the turret is in mode 1 and the timer has run out. The turret still places a shot and plays the sound, and only then notices that the player is gone. OnTriggerExit adds a third path to the same kind of mistake. On "near" it hides the sprite and disables the component but leaves mode at whatever it was. When a later "near" enter re-enables the turret, the first Update in mode 1 goes straight to the firing check with a position that may be long out of date.

I want one definition of the watch zone, used both for entering and for holding, with a little hysteresis at the edge. The natural split is strict bounds to enter and inclusive bounds to stay, which is already the pattern for the horizontal and vertical tests. I am adding three public fields so a level designer can tune each placed turret: watchRange (default 25), releaseRange (default 25) and verticalReach (default 10). Entry uses watchRange with strict comparisons. Holding uses releaseRange with inclusive comparisons. Both go through one private helper that takes a range and an inclusive flag, so the two paths cannot drift apart again.

I considered a smaller fix: lift the 15 in the exit test to 25 and leave everything else alone. That removes the flicker, but the zone would still be written out twice as nested ifs with hard-coded 10.0 offsets. The fire-before-check ordering and the stale mode after re-enabling would also stay. I also considered leaving releaseRange at 15 to copy the current numbers exactly. That keeps the exact thrash the task is about. As it stands, a player in the 15–25 band already draws fire, only on every other frame, so a hold range equal to the entry range keeps the reach the turret already has in practice.

A designer could set releaseRange below watchRange and bring the thrash back. The hold test therefore uses Mathf.Max(releaseRange, watchRange), so the hold zone is never smaller than the entry zone. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed there. verticalReach is a float. I compare py directly against transform.position.y minus or plus verticalReach, the same shape as the existing tests, and do not work from a subtracted delta.

The mode 1 branch is reordered so the zone check comes first. If the player is outside the hold zone, mode goes to 0 and the method returns before any shot is placed. Only when the player is still inside does the existing timer and offscreen test run. The shot offset, the sfx call and the timer push keep their values. The comment above the timer claimed that the first mode 1 frame fires. It now has to say that this applies to the first mode 1 frame that passes the zone check. The comment about falling back at 20 units and re-entering becomes false, so it is replaced with a description of the hold rule.

The mode 0 branch becomes a single call to the helper with watchRange and strict bounds. If the check fails it returns; if it passes it sets mode to 1. As before, the frame that enters mode 1 does not fire. Firing starts on the following frame, so the entry timing does not change.

In OnTriggerExit, the "near" branch also sets mode back to 0. The turret then starts in the watching state every time it is shown again, and it has to see the player in its entry zone before it can fire. timer is left alone. If the cooldown is still running when the turret is re-enabled, it still holds the turret back, which matches how delay already works.

Two inputs show the difference. First, a player 20 units left at equal height. Today the modes alternate 0, 1, 0, 1 and the timer is only checked on alternate frames. After the change mode stays at 1, and a shot goes out every time the timer runs out and newshot is back at or below off. Second, a player who jumps from 12 units to 30 units while the turret is in mode 1 and ready. Today that frame places a shot and plays sfx 6 before dropping to mode 0. After the change it drops to mode 0 and nothing is fired.

At the exact edges, a player at distance 25 cannot enter mode 1 (25 < 25 is false), just as with today's >= 25 early return. A player already in mode 1 who drifts out to exactly 25 stays in mode 1. For vertical reach, py equal to y + 10 blocks entry and allows holding, which matches the present strict and inclusive pairs. The same holds horizontally: px equal to x blocks entry and allows holding.

Callers are not affected. Tests build the turret with an fxblast prefab and read newshot, and both names and Start are unchanged. newshot is still created once at x = GameControl.off and reused. The new fields carry defaults, so turrets placed in existing scenes pick up 25, 25 and 10 without any scene being edited. A test should check four things: mode stays 1 over many frames for a player at 20 units; no shot moves from off on the frame the player leaves; mode is 0 after a "near" exit; and a releaseRange set below watchRange still does not flicker.

@@ -1,7 +1,10 @@
 /*
  * Mirror of the left-facing turret: it watches the area to its left and enters mode 1 when the
- * player is within 25 units, strictly left of it and strictly within 10 units vertically. It
- * places its shot one unit to its left. The shot is created once from fxblast at x =
+ * player is within watchRange (25 units by default), strictly left of it and strictly within
+ * verticalReach (10 units by default) vertically. It holds mode 1 while the player stays within
+ * releaseRange (25 by default, never less than watchRange), at or left of it and within
+ * verticalReach, bounds inclusive, and only fires while that holds. Leaving "near" drops it back
+ * to mode 0. It places its shot one unit to its left. The shot is created once from fxblast at x =
  * GameControl.off and reused every delay seconds. A "near" trigger shows and enables it, leaving
  * hides and disables it, and fire, fireball or ball triggers destroy it while the game is
  * unfrozen.
@@ -21,6 +24,16 @@
     public int mode;
 
     public float delay = 2f;
+
+    // Distance under which the player is first spotted.
+    public float watchRange = 25f;
+
+    // Distance the player may reach, inclusive, before a spotted player is let go. Values below
+    // watchRange are treated as watchRange so the turret cannot flicker between modes.
+    public float releaseRange = 25f;
+
+    // Vertical distance above or below the turret that still counts as inside its zone.
+    public float verticalReach = 10f;
 
     public PackedSprite sprite;
 
@@ -50,8 +63,17 @@
             {
                 return;
             }
-            // timer starts at 0, so the first mode 1 frame fires if the shot's x is not above off.
-            // Each shot pushes the next one delay seconds later, 2 by default.
+            // Mode 1 holds while the player stays inside the release zone: distance at most
+            // releaseRange (never less than watchRange), at or left of x and within verticalReach
+            // vertically, all inclusive. Leaving it drops back to mode 0 before any shot is placed.
+            if (!PlayerInZone(Mathf.Max(releaseRange, watchRange), true))
+            {
+                mode = 0;
+                return;
+            }
+            // timer starts at 0, so the first mode 1 frame that passes the zone check fires if the
+            // shot's x is not above off. Each shot pushes the next one delay seconds later, 2 by
+            // default.
             if (Time.realtimeSinceStartup > timer && !(newshot.transform.position.x > GameControl.off))
             {
                 timer = Time.realtimeSinceStartup + delay;
@@ -60,45 +82,38 @@
                 newshot.transform.position = transform.position + new Vector3(-1f, -0.25f, 0.5f);
                 sc.sfx(6, transform.position.x, transform.position.y);
             }
-            // Mode 1 persists only while the distance is at most 15 and the player is at or left
-            // of x and within 10 units vertically, inclusive. For example, at 20 units it falls
-            // back to mode 0, then re-enters mode 1 on the next frame because 20 is under 25.
-            if (Vector3.Distance(transform.position, new Vector3(GameControl.px, GameControl.py, 0f)) <= 15f)
-            {
-                if (GameControl.px <= transform.position.x)
-                {
-                    if (GameControl.py >= transform.position.y - 10.0)
-                    {
-                        if (GameControl.py <= transform.position.y + 10.0)
-                        {
-                            return;
-                        }
-                    }
-                }
-            }
-            mode = 0;
         }
         else
         {
-            if (Vector3.Distance(transform.position, new Vector3(GameControl.px, GameControl.py, 0f)) >= 25f)
-            {
-                return;
-            }
-            if (GameControl.px >= transform.position.x)
-            {
-                return;
-            }
-            if (GameControl.py <= transform.position.y - 10.0)
-            {
-                return;
-            }
-            if (GameControl.py >= transform.position.y + 10.0)
+            // Mode 0 waits for the player strictly inside watchRange, strictly left of x and
+            // strictly within verticalReach vertically.
+            if (!PlayerInZone(watchRange, false))
             {
                 return;
             }
             mode = 1;
         }
         return;
+    }
+
+    // Tests the player against the zone to the left of the turret. With inclusive set, points on
+    // the range, on x and on the vertical reach count as inside; without it they count as outside.
+    private bool PlayerInZone(float range, bool inclusive)
+    {
+        float distance = Vector3.Distance(transform.position, new Vector3(GameControl.px, GameControl.py, 0f));
+        float low = transform.position.y - verticalReach;
+        float high = transform.position.y + verticalReach;
+        if (inclusive)
+        {
+            return distance <= range
+                && GameControl.px <= transform.position.x
+                && GameControl.py >= low
+                && GameControl.py <= high;
+        }
+        return distance < range
+            && GameControl.px < transform.position.x
+            && GameControl.py > low
+            && GameControl.py < high;
     }
 
     public virtual void OnTriggerEnter(Collider other)
@@ -134,6 +149,8 @@
         {
             sprite.Hide(true);
             enabled = false;
+            // Start watching afresh when shown again, so no shot goes out on a stale mode 1.
+            mode = 0;
         }
         return;
     }
